The direction indicator base class states several rules more than once. The point it aims at, one unit above the target's pivot, is spelled out separately for the viewport and the screen position, so adjusting one could leave the other behind. The outside-left and outside-right checks repeat handling of a missing target that the viewport position already provides, and the show/hide step in Update is longer than its single decision needs. Please simplify this so each rule is stated once. Existing indicators must behave exactly as before, including when there is no target.

The aim point is the duplication that matters most. TargetViewPosition projects Target.transform.position + Vector3.up with WorldToViewportPoint, and TargetScreenPosition projects the same sum with WorldToScreenPoint. Only the first carries a comment about the one-unit offset. If someone raises the offset for taller units and touches only one of them, an indicator that mixes viewport and screen coordinates would be working with two different points, and nothing would flag it.

I want one private property, TargetAimPosition, that returns the world point, with both projections reading it. For a target whose pivot is at (3, 0, 5), both expressions give (3, 1, 5) today, and the shared property gives (3, 1, 5) to both camera calls afterwards. The explanation of the offset belongs on that property, while the remark about viewport x and y running from 0 to 1 stays beside the viewport call, since it says nothing about screen coordinates.

It is tempting to pull the missing-target check into the shared property as well and return Vector3.zero from there. That would be wrong: the callers would then project the world origin through the camera, which is generally not zero, and would need the camera even with no target. Both position properties return zero before they reach MainCamera, so their own checks stay where they are, and the new property documents that it needs a target. I keep it private because the subclasses already have the two projected positions to work from.

The left and right checks are a different sort of repetition. Each returns false when Target is null, then reads TargetViewPosition and compares x. But TargetViewPosition already answers Vector3.zero for a missing target, and zero is neither below 0 nor above 1. Without a target, IsTargetOutsideLeft therefore evaluates 0 < 0 and IsTargetOutsideRight evaluates 0 > 1, both false, the same answers the explicit checks give. With a target at viewport x = -0.2, left is true and right is false under both forms; at x = 1 exactly, right is still false because the comparison stays strict. A destroyed unit follows the same path, since the comparison with null is the same one on the same property.

IsTargetInsideScreen looks like a candidate for the same treatment, and it is not. Zero lies on the corner of the 0 to 1 view range, so dropping its check would probably turn a missing target into one that counts as inside. That asymmetry is easy to miss once the neighbouring properties have lost their checks, so I leave its logic alone and put a short comment above the check saying why it is there. The left and right properties get a matching remark explaining why they can do without one.

In Update, the two branches differ only in the value given to canvasGroup.alpha, so one assignment with a conditional expression says the same thing. Update still calls CheckShow exactly once per frame, a true result still gives 1f and a false one 0f, and UpdateTransform still runs afterwards whichever way it goes. That last point is worth keeping, because hiding is done through alpha and the indicator goes on being positioned while invisible.

Nothing needs to change elsewhere. GUI_DirectionRotate and GUI_DirectionScreenSide override CheckShow and UpdateTransform, whose signatures are untouched, and GUIExt_PartyMember_Direction only assigns Target. Every public property keeps its name, type and results. Because the new property is private, it cannot clash with anything a subclass declares.

A test should pin down the missing-target case first: both positions zero, and left, right and inside all false. Then, with a camera and a unit in place, it should check that the viewport and screen positions match the camera's projections of the point one unit above the pivot, and that units clearly off to each side set only the matching flag. A small subclass with a switchable CheckShow can confirm that alpha goes between 1 and 0 and that UpdateTransform is called in both states.

@@ -129,15 +129,26 @@
         }
     }
 
+    /// <summary>
+    /// World point the indicator aims at, one unit above the target's pivot. Needs a target, so
+    /// callers check for one first.
+    /// </summary>
+    Vector3 TargetAimPosition
+    {
+        get
+        {
+            return Target.transform.position + Vector3.up;
+        }
+    }
+
     public Vector3 TargetViewPosition
     {
         get
         {
             if (Target == null)
                 return Vector3.zero;
-            // Measures one unit above the target's pivot; viewport x and y run from 0 to 1 across
-            // the camera view.
-            return MainCamera.WorldToViewportPoint(Target.transform.position + Vector3.up );
+            // Viewport x and y run from 0 to 1 across the camera view.
+            return MainCamera.WorldToViewportPoint(TargetAimPosition);
         }
     }
 
@@ -147,7 +158,7 @@
         {
             if (Target == null)
                 return Vector3.zero;
-            return MainCamera.WorldToScreenPoint(Target.transform.position + Vector3.up);
+            return MainCamera.WorldToScreenPoint(TargetAimPosition);
         }
     }
 
@@ -155,6 +166,8 @@
     {
         get
         {
+            // This check is needed: without a target TargetViewPosition is zero, which would count
+            // as inside.
             if (Target == null)
                 return false;     
             var viewPosition = TargetViewPosition;
@@ -168,10 +181,8 @@
     {
         get
         {
-            if (Target == null)
-                return false;
-            var viewPosition = TargetViewPosition;
-            return viewPosition.x < 0;
+            // Without a target TargetViewPosition is zero, which is outside neither side.
+            return TargetViewPosition.x < 0;
         }
     }
 
@@ -179,10 +190,8 @@
     {
         get
         {
-            if (Target == null)
-                return false;
-            var viewPosition = TargetViewPosition;
-            return viewPosition.x > 1;
+            // False without a target, for the same reason as IsTargetOutsideLeft.
+            return TargetViewPosition.x > 1;
         }
     }
 
@@ -205,14 +214,7 @@
     /// </summary>
     void Update()
     {
-        if (CheckShow())
-        {
-            canvasGroup.alpha = 1f;
-        }
-        else
-        {
-            canvasGroup.alpha = 0f;
-        }
+        canvasGroup.alpha = CheckShow() ? 1f : 0f;
         UpdateTransform();
     }
 }
